The account tests check a password change only through direct server calls, and the logout test stops at the empty login page. Nothing checks that a user can actually sign back in on the login screen after logging out, or that a changed password is the one that screen accepts. Those are the real paths a user takes, so both should be covered end to end.

Today `ChangingThePasswordSendsItToTheUserAndCloses` opens the change-password page, waits for "Password Changed Successfully" and Home, then calls `LogsIn` twice. `LogsIn` goes straight to `AllViewModel.LoginUser`, so the screens are never involved. The user is still signed in at that point, and no test logs them out and types the new password into the login page. Likewise `LoggingOutFromTheMenuForgetsTheUser` opens the menu, taps LogOut, waits for `LoginPage` and asserts that the stored `RegisterModel` row is gone. It never checks that the app is in a state where the same user can log in again, which matters because logout clears the stored user.

I want one new fact and a stronger logout test. Both rest on helpers the file already has: `StartSignedIn`, `OpenChangePassword`, `OpenMenu("LogOut")`, `LogIn`, `WaitWelcome`, and the toast texts the file already expects ("Login Successfully", "Invalid email or password"). I could have added more `LogsIn` assertions, but that would again skip the login page, which is the gap. I also considered a duplicate-email registration case. The file gives no toast text for that, so I would be guessing at app behaviour.

In the new fact, the signed-in user changes the password to "newpass88" and logs out. The test then types the old "secret77" on the login page. That must give "Invalid email or password" and leave `LoginPage` showing. Typing "newpass88" must then give "Login Successfully", Home's welcome label must read "Welcome Sara Ali", and `App.UserId` must equal the user's id. This pins both sides: the old password is refused through the UI, and the new one works there. It also relies on `LogIn` overwriting the entries on the second try, since `AppScreen.Type` is used the same way everywhere for filling fields. That probably replaces rather than appends; if it did not, the second login would fail loudly rather than pass by mistake.

In the logout test, I keep the existing null-row assertion and capture the user from `StartSignedIn`. The test then logs in with `Password` and expects the same login toast and welcome text as `LoggingInOpensHomeWithTheUser`. It also asserts that `App.UserId` and the newly stored row's `Id` both equal `user.Id`. Only one assertion was there before, and nothing is loosened. The existing comment about the row being removed stays true and stays where it is.

For example, under the present lines a user created by `StartSignedIn` who logs out ends the test on `LoginPage` with no row, and nothing more is checked. Under the new lines, the same run goes on to type that user's email and "secret77" and lands on Home with the row restored. In the new fact, "secret77" after the change yields the invalid-credentials toast and "newpass88" yields Home.

@@ -403,6 +403,27 @@
             Assert.Equal("Sara Ali", OnServer(user.Id).MaritalStatus);
         }
 
+        // After the change and a logout, the login page takes the new password and not the old.
+        [Fact]
+        public void AfterAPasswordChangeTheUserSignsBackInWithTheNewOne()
+        {
+            var user = StartSignedIn();
+            OpenChangePassword("newpass88", "newpass88");
+            AppScreen.WaitToast("Password Changed Successfully");
+            AppScreen.WaitFor<HomePage>();
+
+            OpenMenu("LogOut");
+            AppScreen.WaitFor<LoginPage>();
+            LogIn(user.Email, Password);
+
+            AppScreen.WaitToast("Invalid email or password");
+            Assert.IsType<LoginPage>(AppScreen.Page);
+            LogIn(user.Email, "newpass88");
+            AppScreen.WaitToast("Login Successfully");
+            WaitWelcome("Welcome Sara Ali");
+            Assert.Equal(user.Id, App.UserId);
+        }
+
         [Theory]
         [InlineData("", "newpass88", "Enter All Fields Please")]
         [InlineData("newpass88", "other888", "Passwords Must Match")]
@@ -481,13 +502,20 @@
         [Fact]
         public void LoggingOutFromTheMenuForgetsTheUser()
         {
-            StartSignedIn();
+            var user = StartSignedIn();
 
             OpenMenu("LogOut");
 
             AppScreen.WaitFor<LoginPage>();
             // Logging out removes the stored user row.
             Assert.Null(SqliteService.GetOneObject<RegisterModel>());
+
+            // The same user can then log in again, which stores the row anew.
+            LogIn(user.Email, Password);
+            AppScreen.WaitToast("Login Successfully");
+            WaitWelcome("Welcome Sara Ali");
+            Assert.Equal(user.Id, App.UserId);
+            Assert.Equal(user.Id, SqliteService.GetOneObject<RegisterModel>().Id);
         }
 
         // A user goes back to Home, a guest to the login page, both now in Arabic.
